Sign-in and profile lookups can be awaited for real and come back as mapped objects, but the calls that read whole result sets cannot. Companies, users, child menus, user names, the forced-logout list, the current version, user types, active employees, dashboards and company details all arrive as a DataTable read on the calling thread, even where the method returns a Task. Callers should be able to await each of these reads properly and get every row as a type they choose, with an empty result when nothing matches. The existing calls must keep working as they do, and the password check stays as it is.

The class has two styles of reading. The header comment says it plainly: AuthenticateUserAsync, GetUserProfileDetailAsync and VerifyRefreshTokenAsync truly await through GetListAsync, while the other Task methods run synchronously inside Task.FromResult. The three good ones all return one row. Everything that returns a set of rows goes through GetDataTable, so the awaitable, typed style stops exactly where the larger results begin.

GetUsersAsync shows the cost. Its body is Task.FromResult around GetDataTable, so the database work is finished before the Task object even exists. A caller that writes await gets an already completed task and has held its thread for the whole read. The name promises something the body does not do. ForceLogoutList, GetCurrentVersion, Fetch_UserTypeAsync, FetchOnlyActiveEmployeeNameAsync, FetchDashboardAsync and GetCompanyDetailByCompanyCode have the same shape, and FetchCompany, FetchUserName and GetWebAppChildMenu do not offer a Task at all.

The second gap is the result type. A DataTable leaves column names and conversions to whoever receives it. The service layer does take these tables and work on from there, for the company list, the child menu, the user name and the user types among others. The single-row lookups already spare their callers that step by accepting a T, and I see no reason in this class why the list reads should differ.

I could try to make the existing methods asynchronous from the inside and keep their DataTable result. That needs an awaiting counterpart of GetDataTable, and the only awaiting helper this class uses is GetListAsync. Wrapping GetDataTable in Task.Run would merely move the blocked thread elsewhere, which on a server buys nothing. So the honest route is the helper that already awaits, and it returns mapped rows, which closes the second gap as well.

Changing the return type of the present methods is not an option either. The service awaits GetUsersAsync(entityId) and returns the result, and the controller assigns the outcome of GetCompanyDetailByCompanyCode to a DataTable variable. Both have to compile and receive what they receive today. I therefore put a generic method beside each DataTable one and leave the old bodies alone, so callers can move over one at a time.

Naming follows from that. Where the present name already ends in Async, the generic method shares it: GetUsersAsync<T>, Fetch_UserTypeAsync<T>, FetchOnlyActiveEmployeeNameAsync<T> and FetchDashboardAsync<T>. This is safe for overload resolution, because T appears only in the return type and cannot be inferred; a call without type arguments can bind only to the non-generic method. Where the present name lacks the suffix, the new one gains it, as in FetchCompanyAsync<T>, ForceLogoutListAsync<T> and GetCompanyDetailByCompanyCodeAsync<T>.

Take GetUsersAsync(5) where the command yields three rows. Today that sends "@EntityId" with 5 through GetDataTable and hands back a finished task holding a DataTable of three rows, and it keeps doing so. GetUsersAsync<T>(5) sends the same command with the same parameter through GetListAsync, lets the caller's thread go while the database works, and ends in a List<T> of three items. If the entity has no users, the table has no rows and the list has a Count of 0.

GetWebAppChildMenuAsync<T>(7, 12, "Reports") works the same way. It sends "@ReportID" as 7, "@UserID" as 12 and "@MenuName" as "Reports", the very names FetchUserName's neighbour GetWebAppChildMenu uses, capital ID included. I keep that spelling rather than tidying it toward "@UserId", since the stored command is what defines the names and a parallel read has no business disagreeing with it.

FetchCompany, GetCurrentVersion and FetchDashboard send no parameters. GetDataTable can be called with the command name alone, but every use of GetListAsync in this class passes a mapping as well, so I do not assume it has a shorter form. An empty mapping, p => { }, is certain to fit, and one remark at the first of the three explains why it is there.

Each new method finishes with ToList. The existing lookups call FirstOrDefault on what GetListAsync yields, so that result can be enumerated and ToList applies to it whatever its exact collection type is. At worst this copies a list once, which is small next to a database round trip. In return the signature is a plain List<T> that does not depend on the helper's own return type. It does require System.Collections.Generic among the imports.

I return lists even for FetchUserName, the current version and the company detail, where one row is probably the usual answer. The DataTable methods make no promise of a single row, and taking the first one here would silently hide any others. A caller that wants one row can say so with FirstOrDefault. VerifyPassword also returns a DataTable, but it is a check and not a list, so I leave it out on purpose.

Errors reach the caller a little differently on the two paths. The Task.FromResult methods throw during the call itself, before any task is returned, whereas an async method stores the exception in its task. For code that awaits straight away the effect is the same. ConfigureAwait(false) is there for the same reason as in the present lookups: library code has no need of the caller's context.

The header comment has to change with this, because it claims that only three methods truly await. I restate it as a rule: generic methods await, three of them give the first row, the rest give all rows, and non-generic Task methods still run synchronously. That rule should not go stale each time another typed read joins the class. The description of the login history id and the token pair remains true and keeps its wording.

Tests should pin that each typed read sends the same command name and parameters as its DataTable neighbour, gives as many items as the table has rows, and gives an empty list rather than null when there are none. One compile-level check that GetUsersAsync(5) still yields a Task<DataTable> guards the overload choice. How GetListAsync matches columns to members of T still has to be checked for each result type a caller picks, since the set reads probably return columns no existing model covers.

@@ -1,14 +1,18 @@
 /*
  * Sign-in, session and user administration calls, each mapping its arguments to named parameters
- * of a database command through the DataProviderBase helpers. Only AuthenticateUserAsync,
- * GetUserProfileDetailAsync and VerifyRefreshTokenAsync truly await: they use GetListAsync with
- * ConfigureAwait(false) and return the first mapped row, or default(T) when there is none. The
- * other Task methods run synchronously inside Task.FromResult, and a few return plain values. The
+ * of a database command through the DataProviderBase helpers. The generic methods truly await:
+ * they use GetListAsync with ConfigureAwait(false). Of these, AuthenticateUserAsync,
+ * GetUserProfileDetailAsync and VerifyRefreshTokenAsync return the first mapped row, or default(T)
+ * when there is none; the others return every mapped row as a List, empty when there is none, and
+ * each stands beside a DataTable method that sends the same command and parameters. The
+ * non-generic Task methods run synchronously inside Task.FromResult, and a few methods return
+ * plain values. The
  * login history id returned by InsertUserLoginHistoryAsync is the value that UserExistOrNotAsync,
  * GetIsUserAutoLogoutAsync and UpdateUserLoginHistory take. InsertRefreshTokenAsync stores the
  * token pair that VerifyRefreshTokenAsync, LogOutRefreshToken and ForceLogoutList look up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +39,15 @@
         public DataTable FetchCompany() => GetDataTable("FetchCompany");
 
         /// <summary>
+        /// Awaiting counterpart of FetchCompany: every company row mapped to T, or an empty list.
+        /// </summary>
+        public async Task<List<T>> FetchCompanyAsync<T>() =>
+            (await GetListAsync<T>("FetchCompany", p =>
+            {
+                // The command takes no parameters, so there is nothing to map.
+            }).ConfigureAwait(false)).ToList();
+
+        /// <summary>
         /// VerifyPassword and ChangePassword pair on userId and pass the password unchanged.
         /// ChangePassword returns the int from ExecuteNonQuery.
         /// </summary>
@@ -49,6 +62,15 @@
         /// </summary>
         public Task<DataTable> GetUsersAsync(long entityId) =>
             Task.FromResult(GetDataTable("GetUsers", p => p.AddWithValue("@EntityId", entityId)));
+
+        /// <summary>
+        /// Awaiting counterpart of the DataTable method above: every user of the entity mapped to
+        /// T, or an empty list. T cannot be inferred, so a call without a type argument still gets
+        /// the DataTable.
+        /// </summary>
+        public async Task<List<T>> GetUsersAsync<T>(long entityId) =>
+            (await GetListAsync<T>("GetUsers", p => p.AddWithValue("@EntityId", entityId))
+                .ConfigureAwait(false)).ToList();
 
         /// <summary>
         /// When no row matches, FirstOrDefault yields null for a reference T and the type's default
@@ -139,7 +161,27 @@
         public DataTable GetWebAppChildMenu(int reportId, int userId, string menuName) =>
             GetDataTable("GetWebAppChildMenu", p => { p.AddWithValue("@ReportID", reportId); p.AddWithValue("@UserID", userId); p.AddWithValue("@MenuName", menuName); });
 
+        /// <summary>
+        /// Awaiting counterpart of GetWebAppChildMenu: every menu row mapped to T, in the order the
+        /// command gives them, or an empty list.
+        /// </summary>
+        public async Task<List<T>> GetWebAppChildMenuAsync<T>(int reportId, int userId, string menuName) =>
+            (await GetListAsync<T>("GetWebAppChildMenu", p =>
+            {
+                p.AddWithValue("@ReportID", reportId);
+                p.AddWithValue("@UserID", userId);
+                p.AddWithValue("@MenuName", menuName);
+            }).ConfigureAwait(false)).ToList();
+
         public DataTable FetchUserName(int userId) => GetDataTable("FetchUserName", p => p.AddWithValue("@UserId", userId));
+
+        /// <summary>
+        /// Awaiting counterpart of FetchUserName. It returns all rows, as the DataTable does, and
+        /// leaves it to the caller to pick one.
+        /// </summary>
+        public async Task<List<T>> FetchUserNameAsync<T>(int userId) =>
+            (await GetListAsync<T>("FetchUserName", p => p.AddWithValue("@UserId", userId))
+                .ConfigureAwait(false)).ToList();
 
         public Task<int> LogOutRefreshToken(UserRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("LogOutRefreshToken", p => p.AddWithValue("@RefreshToken", obj.RefreshToken)));
@@ -147,7 +189,22 @@
         public Task<DataTable> ForceLogoutList(string refreshToken) =>
             Task.FromResult(GetDataTable("ForceLogoutList", p => p.AddWithValue("@RefreshToken", refreshToken)));
 
+        /// <summary>
+        /// Awaiting counterpart of ForceLogoutList: every row found for the refresh token text
+        /// mapped to T, or an empty list.
+        /// </summary>
+        public async Task<List<T>> ForceLogoutListAsync<T>(string refreshToken) =>
+            (await GetListAsync<T>("ForceLogoutList", p => p.AddWithValue("@RefreshToken", refreshToken))
+                .ConfigureAwait(false)).ToList();
+
         public Task<DataTable> GetCurrentVersion() => Task.FromResult(GetDataTable("GetCurrentVersion"));
+
+        /// <summary>
+        /// Awaiting counterpart of GetCurrentVersion: every version row mapped to T, or an empty
+        /// list. Sends no parameters.
+        /// </summary>
+        public async Task<List<T>> GetCurrentVersionAsync<T>() =>
+            (await GetListAsync<T>("GetCurrentVersion", p => { }).ConfigureAwait(false)).ToList();
 
         /// <summary>
         /// Checks the password within one entity, unlike
@@ -159,10 +216,33 @@
         public Task<DataTable> Fetch_UserTypeAsync(UserRequestContext obj) =>
             Task.FromResult(GetDataTable("Fetch_UserType", p => p.AddWithValue("@UserTypeId", obj.UserTypeId)));
 
+        /// <summary>
+        /// Awaiting counterpart of the DataTable method above: every row for obj.UserTypeId mapped
+        /// to T, or an empty list.
+        /// </summary>
+        public async Task<List<T>> Fetch_UserTypeAsync<T>(UserRequestContext obj) =>
+            (await GetListAsync<T>("Fetch_UserType", p => p.AddWithValue("@UserTypeId", obj.UserTypeId))
+                .ConfigureAwait(false)).ToList();
+
         public Task<DataTable> FetchOnlyActiveEmployeeNameAsync(UserRequestContext obj) =>
             Task.FromResult(GetDataTable("FetchOnlyActiveEmployeeName", p => p.AddWithValue("@EntityId", obj.EntityId)));
 
+        /// <summary>
+        /// Awaiting counterpart of the DataTable method above: every row for obj.EntityId mapped to
+        /// T, or an empty list.
+        /// </summary>
+        public async Task<List<T>> FetchOnlyActiveEmployeeNameAsync<T>(UserRequestContext obj) =>
+            (await GetListAsync<T>("FetchOnlyActiveEmployeeName", p => p.AddWithValue("@EntityId", obj.EntityId))
+                .ConfigureAwait(false)).ToList();
+
         public Task<DataTable> FetchDashboardAsync() => Task.FromResult(GetDataTable("FetchDashboard"));
+
+        /// <summary>
+        /// Awaiting counterpart of the DataTable method above: every dashboard row mapped to T, or
+        /// an empty list. Sends no parameters.
+        /// </summary>
+        public async Task<List<T>> FetchDashboardAsync<T>() =>
+            (await GetListAsync<T>("FetchDashboard", p => { }).ConfigureAwait(false)).ToList();
 
         /// <summary>
         /// Updates by UserTypeId. Insert_UserType_MasterAsync sends the same three values without
@@ -224,5 +304,13 @@
 
         public Task<DataTable> GetCompanyDetailByCompanyCode(UserRequestContext obj) =>
             Task.FromResult(GetDataTable("GetCompanyDetailByCompanyCode", p => p.AddWithValue("@CompanyCode", obj.CompanyCode)));
+
+        /// <summary>
+        /// Awaiting counterpart of GetCompanyDetailByCompanyCode: every row for obj.CompanyCode
+        /// mapped to T, or an empty list when the code is unknown.
+        /// </summary>
+        public async Task<List<T>> GetCompanyDetailByCompanyCodeAsync<T>(UserRequestContext obj) =>
+            (await GetListAsync<T>("GetCompanyDetailByCompanyCode", p => p.AddWithValue("@CompanyCode", obj.CompanyCode))
+                .ConfigureAwait(false)).ToList();
     }
 }
